The weighted roll that fills each wave has two flaws. If every enemy type that still has weight is at its per-wave max, the fill loop rerolls forever and the game freezes. And a type whose probability is zero can still be picked when the roll lands exactly on zero, so "weight 0" does not reliably mean "never". A wave that cannot be filled should stop short with a warning. Zero or negative weights should exclude a type. If a wave comes out empty, the next wave should not be generated on the very next frame.

GenerateWave fills the wave by rejection sampling. It sums the probability of every entry in enemyTypes once, before the loop. Each pass of the while loop draws r = Random.value * sumProbability and walks the list, subtracting each type's probability until r <= 0f. If the type it lands on has reached its max (count >= max with max > -1), the inner loop breaks without adding anything, and the while loop draws again. The in-code comment already admits the hazard: if every type with weight is capped, no draw can ever add an enemy, and the while loop never exits. Because this runs inside Update via SpawnNext, the whole game hangs instead of raising an error.

The difficulty tables make this easy to reach as soon as someone tunes them. Take two types, A with probability 0.5 and max 1, and B with probability 0.5 and max 1, and a wave with numEnemies of 3. The first two enemies added to the wave are one A and one B. From then on every draw lands on a capped type and breaks, so the third enemy is never found. With the new lines, the third pick finds no eligible type, the loop logs a warning and stops, and the wave carries two enemies.

The second flaw sits in the same walk. Random.value can return exactly 0. In that case r starts at 0, and the very first type in the list satisfies r <= 0f after subtracting its probability, even if that probability is 0. When that type is also uncapped (max of -1), it goes into the wave. A designer who sets a weight of 0 to keep a type out of a mode, without also setting max to 0, will see it appear on rare draws. Negative weights are worse. They shrink sumProbability, and subtracting them raises r, so the odds of every other type shift in ways nobody asked for.

My fix is to decide eligibility before drawing, not after. EnemyType gets a small CanSpawn check. It is true only when probability is above zero and the type is under its cap. The cap test keeps the exact current semantics: a max of -1 or below means unlimited, otherwise count must be below max. A new PickEnemyType builds the list of eligible types and returns null when it is empty. Otherwise it draws r = Random.value times the sum of the eligible weights and walks them, returning the first one where r <= probability before subtracting it.

This keeps the odds the game has today. Rejection sampling that rerolls whenever it hits a capped type yields exactly the distribution you get by renormalising over the uncapped types. Take roller at 0.7 uncapped and orb at 0.3 with max 1. After one orb is in the wave, the current code wastes about 30% of draws and always ends on roller. The new code draws only over roller's 0.7 and returns roller every time. The wave composition is the same; only the wasted draws are gone. The comparison r <= probability is the same test as r - probability <= 0 in the current walk, so boundary behaviour for positive weights does not change.

I considered a cheaper guard: keep the current loop and count failed draws, giving up after some number of tries. It fits the existing shape, but it picks an arbitrary retry limit. It can still give up on a wave that merely had unlucky draws. And it leaves the zero-weight leak in place. Filtering first fixes both with no tuning number, and the cost is trivial, since enemyTypes holds a handful of entries and waves hold a few dozen enemies at most.

Floating point rounding needs one guard. The sum of the eligible weights and the running subtraction can disagree in the last bit, so r can stay a hair above the final weight when Random.value is 1. The current code simply rerolls in that case. The new method returns the last candidate instead, which is where such a draw belongs anyway. It can never return a type that failed CanSpawn, because only candidates are walked.

When PickEnemyType returns null, GenerateWave logs a warning through Debug.LogWarning, as the file already does for other irregular states. The warning names how many enemies were placed, how many were asked for, and the wave number, and the loop breaks. I leave numEnemies as rolled rather than rewriting it to the shorter count, because it is a public field and the warning already reports the gap. UpdateWavePost still runs afterwards, so a Memory wave still gets its creep and a Twitch wave 4 still gets its guaranteed emok even when the roll came up short.

A short wave is harmless, but an empty one exposes a second problem further down. When SpawnNext meets a wave with no prefabs, it logs, sets wave to null and returns. It leaves timer at or below zero. On the next frame Update calls SpawnNext again, the registry is empty, and GenerateWave runs at once. It bumps waveCount, fires onWaveChanged and rolls again. If every type stays ineligible, the game would race through a wave per frame, advancing difficulty tiers and the speed ramp with nothing on screen. I set timer to timeBetweenWaves on that path, so an empty wave costs the same pause as a finished one. I also reword the comment there, because "the next call" is no longer accurate. The existing warning text stays as it is.

The doc comments need to match. The summary on max already says 0 excludes the type and -1 means unlimited; that stays true. The probability field gets a summary saying it is a relative weight and that zero or below excludes the type. The comment in the old fill loop that describes the hang disappears along with the loop. The comment on sumProbability goes as well, since the sum is now taken per draw over the eligible types inside PickEnemyType.

Callers are unaffected. Scene setup code builds EnemyType entries with an object initializer: the first prefab gets probability 1 and max -1, the rest get probability 0 and max 0. Adding a method to the serializable class changes none of that. With those entries, only the first prefab is ever a candidate, as it effectively is today. The zero-weight entries are now excluded by their weight as well as their cap.

The current tables in UpdateTwitchDifficulty, UpdateMixedDifficulty and UpdateMemoryDifficulty keep working as before. Each mode sets roller to max -1 with a positive probability from its first tier on, so a candidate always exists and the null path is not hit with the shipped numbers. In Memory mode the first ten waves roll zero enemies, and from wave 11 until wave 17 creep has probability 0 and max 0, so in that stretch it was already kept out of the roll by its cap. It is now kept out by both conditions, while the appended creep in UpdateWavePost still goes in unconditionally.

A test should pin down four things. With two types capped at 1 and numEnemies of 3, GenerateWave must return with two enemies and not hang. A type with probability 0 and max -1 must never appear across many waves, even if Random is seeded to produce 0. A type with negative probability must be ignored. Over many draws with one capped type, the proportions of the remaining types must match their relative weights.

A fifth check covers the empty-wave path. With every type ineligible in Twitch mode, waveCount should advance once per timeBetweenWaves, not once per frame, and the warning for the empty wave should appear once per wave.

@@ -13,11 +13,23 @@
 	public class EnemyType {
 		public GameObject prefab;
 		public int count = 0;
+		/// <summary>
+		/// Relative weight of the type in the roll; 0 or less excludes the type.
+		/// </summary>
 		public float probability = 1f;
 		/// <summary>
 		/// A max of 0 excludes the type; -1 means unlimited.
 		/// </summary>
 		public int max = -1;	// -1 to disable this feature.
+
+		/// <summary>
+		/// True while the type may still be rolled for the current wave: it needs a positive
+		/// probability and, unless max is -1, fewer than max already in the wave.
+		/// </summary>
+		public bool CanSpawn() {
+			if (probability <= 0f) return false;
+			return max <= -1 || count < max;
+		}
 	}
 
 	public event System.Action<int> onWaveChanged;
@@ -125,9 +137,6 @@
 		// Determine how many enemies to spawn this wave
 		numEnemies = Random.Range(minEnemies, maxEnemies + 1);
 
-		// Get the sum probability of all enemies
-		float sumProbability = enemyTypes.Select(p => p.probability).Sum();
-		
 		// Reset enemy counts for keeping track of count/max
 		foreach (EnemyType enemyType in enemyTypes) {
 			enemyType.count = 0;
@@ -135,26 +144,16 @@
 
 		// Randomly generate an enemy spawning lineup for this wave
 		while (wave.prefabs.Count < numEnemies) {
-			// Generate a value somewhere in the probability space
-			float r = Random.value * sumProbability;
-
-			// Walk through the enemies, backing off by probability of each enemy
-			// until one of them puts r <= 0f, and adding the enemy to the wave
-			foreach (EnemyType enemyType in enemyTypes) {
-				// Weighted pick by subtracting weights; a type at its max wastes the roll and the
-				// loop rolls again, so if every type with weight is capped this loop never ends.
-				r -= enemyType.probability;
-				if (r <= 0f) {
-					// Enemy limits
-					if (enemyType.count >= enemyType.max && enemyType.max > -1) {
-						break; // try another one!
-					}
-
-					wave.prefabs.Add(enemyType.prefab);
-					enemyType.count++;
-					break;
-				}
+			EnemyType enemyType = PickEnemyType();
+			if (enemyType == null) {
+				// Every type is capped or has no weight, so stop short instead of rolling forever.
+				Debug.LogWarning("EnemyWaveSpawner filled only " + wave.prefabs.Count + " of " + numEnemies +
+					" enemies for wave " + waveCount + ", no enemy type can spawn!\n");
+				break;
 			}
+
+			wave.prefabs.Add(enemyType.prefab);
+			enemyType.count++;
 		}
 
 		UpdateWavePost();
@@ -162,6 +161,29 @@
 		// Notify subscribers
 		if (onWaveChanged != null)
 			onWaveChanged(waveCount);
+	}
+
+	/// <summary>
+	/// Weighted pick among the types that can still spawn this wave. Capped and weightless types
+	/// are left out of the roll, which gives the same odds as rerolling whenever a capped type
+	/// comes up. Returns null when no type can spawn.
+	/// </summary>
+	private EnemyType PickEnemyType() {
+		List<EnemyType> candidates = enemyTypes.Where(t => t.CanSpawn()).ToList();
+		if (candidates.Count == 0) return null;
+
+		// Generate a value somewhere in the probability space of the candidates
+		float r = Random.value * candidates.Select(t => t.probability).Sum();
+
+		// Walk through the candidates, backing off by probability of each one
+		// until r falls inside one of them
+		foreach (EnemyType candidate in candidates) {
+			if (r <= candidate.probability) return candidate;
+			r -= candidate.probability;
+		}
+
+		// Rounding can leave r a hair above the last weight; that still belongs to the last one.
+		return candidates[candidates.Count - 1];
 	}
 
     private void UpdateWavePost() {
@@ -339,8 +361,10 @@
 		
 		if (wave.prefabs.Count <= 0) {
 			Debug.LogWarning("EnemyWaveSpawner cannot SpawnNext() because wave is empty!");
-			// Clearing the wave lets the next call generate a fresh one.
+			// Clearing the wave lets a later call generate a fresh one; the usual pause between
+			// waves applies so empty waves do not follow each other every frame.
 			wave = null;
+			timer = timeBetweenWaves;
 			return;
 		}
 
